When a serial number is typed on a production order for an SN-managed material and the serial save succeeds, a number with no active status rows is treated as brand new with a blank stock status, even if archived status data holds a real one for it. The archived status is never looked at in that case, so the serial is judged on the wrong facts. An archived status under the inbound org should decide the check. A blank status should remain only for numbers without one, and numbers that have active rows should behave as they do today.

The status check has three sources for a serial: active status rows, archived status rows, and a synthetic row with serial id 0 and a blank FSTOCKSTATUS and FBILLFORMID. The synthetic one exists so that a number the save has just created can get through the lookup and the status rules. The intent is clearly that it gives way to existing data, because the present code refuses to add it when snStatusList already holds a row with the same FNUMBER.

The cause of the problem is order. The synthetic row goes into snStatusList before the archive is consulted, and the archive branch is entered only when snStatusList is empty. So once the first save result reports success, the list can no longer be empty: either an active row was there or the blank one has just been put in. The archive is then reached through that branch only when the save fails, and real archived data loses to an invented blank row.

Take production org 1, inbound org 2 and serial "A1", with no active row and an archived row for org 2 whose FSTOCKSTATUS is "1". Today a successful save adds a row for org 2 with status "", the emptiness test fails, and "A1" goes forward as blank. With the archive consulted first, snStatusList receives the archived row, the blank row is withheld because a row for org 2 exists, and status "1" is what goes forward. A number "B7" with neither active nor archived rows still ends up with the blank row for org 2, exactly as before.

The remedy is to settle the synthetic row last, after both real sources have had their turn. I considered leaving it where it is and replacing it when an archived row turns up, but that means adding a row only to take it out again, and the archive gate would need a special case for it. Gating on the save result instead would not help either: success does not prove that the number is new. The existing guard against numbers that already have status rows suggests that the save also succeeds for known numbers, though that should be confirmed against the save service.

Moving it raises a question about orgs. The status data is filtered by number alone, so a row may belong to the production org rather than the inbound org. If I kept the present test on FNUMBER, an archived row for org 1 only would suppress the blank row for org 2, and a serial that gets a blank status today would have none under its inbound org. Nothing in the need calls for that, so for archived rows I only look for one whose FORGID equals inStockOrgId.

Active rows have to keep their present effect, which is that one under any org suppresses the blank row. To tell the two sources apart after they share a list, I record whether active rows were found before the archive is read. That same fact can drive the archive gate, since at that point it is just the opposite of the list being empty. A failed save still adds no blank row, and the item type for the synthetic row still comes from the first collection in sResults.

Two effects are noticeable. The result of ValidateSerialNo goes straight into e.Cancel when serials are scanned, so a scan that passes today on a blank status may now be cancelled if the archived status is not allowed; that is the point of the change. The archive is also queried in the ordinary new-serial case, but it goes through the tResults cache under the same key as the active data, so the cost should be one query for each material and inbound org. The comments describing when the blank row appears need to follow the new order.

A test should pin down five cases with a successful save: no rows anywhere gives the blank status; an archived row for the inbound org supplies its own status; an archived row for the production org only still gives the blank status; an active row for the inbound org wins without the archive being read; and an active row for another org still suppresses the blank row. A sixth, with a failed save and no rows, should confirm that no blank row appears.

@@ -4,7 +4,8 @@
  * duplicates across every material row of the order, then saved to the serial master for the row's
  * material. Next, existing order serial records are queried, and stock status rows are read
  * through the sResults and tResults caches, which outlive the call and are keyed by material and
- * inbound org. For SN-managed materials, stock status rules that depend on rework mode and an
+ * inbound org; archived rows are consulted before a saved number is given a blank status.
+ * For SN-managed materials, stock status rules that depend on rework mode and an
  * occupancy check against other entries follow. Production-traced materials go to ValidatePrdSN
  * instead.
  */
@@ -155,7 +156,8 @@
             var op = SCGaldeRoHelperForBD.SaveSerialMain(this.Context, materialId, listOrgIds, listSerialNo);
 
             // The save result op is read only in the SN-managed branch, where a successful first
-            // result adds a blank-status row so a newly created number can be found.
+            // result adds a blank-status row for a number that has no active rows and no archived
+            // rows under the inbound org, so a newly created number can be found.
             DynamicObjectCollection serialLotNos = null;
             //根据物料和序列号查询序列号档案
             Dictionary<long, IGrouping<long, DynamicObject>> dicSerialNoDict = new Dictionary<long, IGrouping<long, DynamicObject>>();
@@ -231,32 +233,13 @@
                         }
                     }
 
-                    // Only the first operation result is checked. On success, a row with serial id
-                    // 0 and blank stock status and bill form is built with the item type of the
-                    // first cached collection, so a serial just created by the save can still pass
-                    // the lookup and the status rules.
-                    var resInfo = (OperateResultCollection)op["errorinfo"];
-                    if (resInfo[0].SuccessStatus)
-                    {
-                        // 新保存的序列号补充到状态数据中
-                        var newSerial = new DynamicObject(sResults.Values.FirstOrDefault().DynamicCollectionItemPropertyType);
-                        newSerial["FSERIALID"] = 0;
-                        newSerial["FNUMBER"] = listSerialNo.FirstOrDefault();
-                        newSerial["FMATERIALID"] = msterId;
-                        newSerial["FORGID"] = inStockOrgId;
-                        newSerial["FSTOCKSTATUS"] = "";
-                        newSerial["FBILLFORMID"] = "";
-                        // The synthetic row is added only when no real status row for this number
-                        // was found, so existing data takes precedence.
-                        if (!snStatusList.Select(o => o.GetDynamicValue<string>("FNUMBER")).Contains(listSerialNo.FirstOrDefault()))
-                        {
-                            snStatusList.Add(newSerial);
-                        }
-                    }
+                    // Recorded before archived rows join the list, because active rows under any
+                    // org rule out the blank-status row below.
+                    bool hasActiveRow = !snStatusList.IsEmpty();
 
                     // Archived serials are consulted only when active status data has no row for
                     // the number; they go through the separate tResults cache under the same key.
-                    if (snStatusList.IsEmpty())
+                    if (!hasActiveRow)
                     {
                         // 从归档的序列号中查询
                         if (tResults.IsEmpty() || !tResults.Keys.Contains(cacheKey))
@@ -315,6 +298,26 @@
                         }
                     }
 
+                    // Only the first operation result is checked. On success, a row with serial id
+                    // 0 and blank stock status and bill form is built with the item type of the
+                    // first cached collection, so a serial just created by the save can still pass
+                    // the lookup and the status rules. Active rows of the number, and archived
+                    // rows under the inbound org, take precedence over it.
+                    var resInfo = (OperateResultCollection)op["errorinfo"];
+                    if (resInfo[0].SuccessStatus && !hasActiveRow &&
+                        !snStatusList.Any(o => o.GetDynamicValue<long>("FORGID") == inStockOrgId))
+                    {
+                        // 新保存的序列号补充到状态数据中
+                        var newSerial = new DynamicObject(sResults.Values.FirstOrDefault().DynamicCollectionItemPropertyType);
+                        newSerial["FSERIALID"] = 0;
+                        newSerial["FNUMBER"] = listSerialNo.FirstOrDefault();
+                        newSerial["FMATERIALID"] = msterId;
+                        newSerial["FORGID"] = inStockOrgId;
+                        newSerial["FSTOCKSTATUS"] = "";
+                        newSerial["FBILLFORMID"] = "";
+                        snStatusList.Add(newSerial);
+                    }
+
                     if (!snStatusList.IsEmpty())
                     {
                         // Rows are grouped by org, number and master material, the same three
